The integration test set editor loads its file again whenever a save of that file is announced, even when the pane holds unsaved edits, so those edits vanish without a word. When the file is saved elsewhere while edits are pending, the user should choose between loading the new version and keeping the edits. If the edits are kept, a later save must ask before replacing the other version. Refusing must leave both intact, report the save as cancelled and stop a recording that needed it. Without pending edits, reloading stays automatic. The pane's own saves should no longer reload it, and a freshly loaded file should count as unmodified.

The trouble sits in RecordIntegrationTest_OnTestFileSaved. When an announced path matches CurrentFile, it calls LoadFile straight away, and LoadFile assigns a new object to Control.TestSet. Nothing on that path looks at Control.IsUnsaved, although the pane uses that very property to decide whether to save before recording. Whatever the user typed since the last save is replaced with no question and no trace.

Take CurrentFile as C:\Work\fw.vkrnltests with IsUnsaved true, and let some other code announce c:\work\FW.vkrnltests. The comparison ignores case, so Compare gives 0 and the present lines load the file over the edits. The most likely source of such an announcement is the recorder, since the pane itself starts a recording and the user can probably go on editing while it runs. So the loss threatens the ordinary way of working with this editor.

The smallest cure would be to skip the reload when the control is dirty. I reject it because it only moves the loss. The pane would keep showing the old set, and the next save would write that set over whatever the other party had just stored, perhaps a newly recorded test. Merging the two sets would be kinder still, but it needs rules about what makes two tests the same, and nothing in this pane provides them. A question to the user is the honest option.

So with pending edits the pane asks whether to load the new version. With the example above, Yes calls LoadFile and gives today's outcome, but by choice. No leaves the control alone and leaves CurrentFile recorded in _FileSavedElsewhere. When IsUnsaved is false and no question is open, the reload happens at once, as it does now.

Keeping the edits is only half an answer, because the file on disk still holds something the user has not seen. Save therefore compares _FileSavedElsewhere with its destination and asks before writing if they match. I do not treat the earlier No as permission to overwrite: a save may come much later, or as part of a save of everything, when the user no longer has the conflict in mind.

I store the path and not a plain flag. Save takes a destination that need not be CurrentFile, and writing the set to another name endangers nothing in the original, so no question is due there. If the pane then goes on under the new name, which the base Save probably arranges, a flag would raise a pointless question about a file that never had a conflict. With a path, the comparison simply fails and the save goes ahead.

The order of the state changes matters. The path is recorded before the first question and cleared only once LoadFile has replaced the set or SaveObject has written the file. If the reload throws, for instance because the XML is malformed, the conflict is still on record and the next save still asks. Clearing it as soon as the user answers would lose that protection in exactly the case where something has gone wrong.

The pane's own save needs separate treatment. Save calls NotifySaved before it sets IsUnsaved to false, and the present comment says the announcement reaches this pane's own handler. With the new check in place, an ordinary save would find the control dirty and ask the user about their own file. It would also be a wasted load, since the control already holds the set that has just been written. The handler therefore returns early for such an announcement.

To recognise it I keep the saving thread instead of a counter like the _InPropertiesSave guard used for project settings. The handler passes its work to InvokeInMainThread, so announcements may well arrive from other threads, and a bare counter would swallow a foreign one that happened to land during our save. Comparing with the current thread only drops what our own NotifySaved call raises, provided it calls its handlers directly, which I take to be the case. If it ever queued them instead, the flag would most likely be clear by then and the pane would just reload.

A message box pumps messages, so another announcement can arrive while a question is open. Stacking a second box would be confusing, and a reload underneath the overwrite question would be worse, because Save has already taken its ts by then. While _OpenQuestions is nonzero the handler only records the path. If the open question is about reloading, a Yes reads the file after the answer and so picks up the latest version anyway. A counter is safer than a bool here because a save could itself ask while the reload question is still up.

A refusal has to travel to whoever asked for the save. The private Save returns void today, so I make it return bool, with false meaning only that the user declined. The existing early exit for a null test set or destination returns true, which keeps those callers on the result they get now. SaveDocData turns false into pfSaveCanceled = 1 where it always reports 0 at present, and the three-argument Save returns OLE_E_PROMPTSAVECANCELLED without going on to the base call, so the shell is not told that the file was saved.

Recording depends on the same result. The pane saves pending edits first so that the command works from the file on disk. If that save is declined, the file lacks what the user sees, and starting anyway would record into a different set from the one shown. The handler therefore returns. When nothing is pending, or when the save succeeds, recording starts as before.

LoadFile also sets IsUnsaved to false after assigning the set. The control may already do this when TestSet is assigned, but the present lines do not promise it, and now it matters: if the user agrees to drop the edits and the pane still counted as dirty, the very next foreign save would ask about edits that no longer exist. Right after a load the control and the file agree, so the value is correct on the first opening as well.

I use the shell's message box with No as the default, because No loses nothing in either question: it keeps the edits in the first and the file in the second. A test should pin down a clean pane reloading without a question, a dirty one keeping its set after No, the following save asking once and reporting cancellation on a second No with the file untouched, and a Yes writing the file so that the save after it asks nothing. It should also check that the pane's own save raises no question and that a save to another path goes straight through.

@@ -3,9 +3,11 @@
  * integration test sets. ProjectSettingsPane finds the solution project that owns the opened
  * settings file and builds an edit model from that project's configuration options. It commits the
  * model and saves the project when Visual Studio asks it to save. TestSetEditorPane reads and
- * writes a test set as XML. It registers with a shared list of test set files, so that when any
- * save of its file is announced, the file is loaded again on the main thread. It can also start
- * recording a new test for the project that contains the file.
+ * writes a test set as XML. It registers with a shared list of test set files, so that when a save
+ * of its file is announced from elsewhere, the file is loaded again on the main thread. If the pane
+ * holds unsaved edits at that moment, the user decides whether they are dropped, and a later save
+ * asks before it replaces the other version. It can also start recording a new test for the project
+ * that contains the file.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -106,24 +108,86 @@
 {
 	VisualGDB.VSPackage.VisualGDBPackageCommon _Package;
 
+	System.IServiceProvider _ServiceProvider;
+	/// <summary>
+	/// Path of a file that was saved elsewhere while this pane held unsaved edits, or null if there
+	/// is no such conflict. It stays set until the file is loaded again or overwritten.
+	/// </summary>
+	string _FileSavedElsewhere;
+	/// <summary>
+	/// The thread on which this pane is announcing its own save, or null.
+	/// </summary>
+	System.Threading.Thread _SavingThread;
+	/// <summary>
+	/// Number of questions currently shown to the user by this pane.
+	/// </summary>
+	int _OpenQuestions;
+
 	public const string TestsExtension = ".vkrnltests";
 
 	public TestSetEditorPane(System.IServiceProvider sp, VisualGDB.VSPackage.VisualGDBPackageCommon pkg) : base(sp, typeof(SimpleWindowPaneFactory), ".vkrnlsettings")
 	{
 		_Package = pkg;
+		_ServiceProvider = sp;
 		Control.RecordNewTest += _Control_RecordNewTest;
 		ServiceLocator.TestSetFiles.AddSaveHandler(RecordIntegrationTest_OnTestFileSaved);
 	}
 
 	private void RecordIntegrationTest_OnTestFileSaved(string obj)
 	{
+		// The control already shows what this pane has just written, so its own save needs no
+		// reload.
+		if (_SavingThread == System.Threading.Thread.CurrentThread)
+			return;
+
 		ServiceLocator.InvokeInMainThread(new Action(() =>
 		{
 			// Save handlers receive every saved test set path, so only a case-insensitive match
-			// with this pane's file causes a reload.
-			if (CurrentFile != null && StringComparer.InvariantCultureIgnoreCase.Compare(obj, CurrentFile) == 0)
-				LoadFile(CurrentFile);
+			// with this pane's file matters here.
+			if (CurrentFile != null && IsSameFile(obj, CurrentFile))
+				OnFileSavedElsewhere();
 		}));
+	}
+
+	static bool IsSameFile(string a, string b)
+	{
+		return StringComparer.InvariantCultureIgnoreCase.Compare(a, b) == 0;
+	}
+
+	void OnFileSavedElsewhere()
+	{
+		if (!Control.IsUnsaved && _OpenQuestions == 0)
+		{
+			LoadFile(CurrentFile);
+			return;
+		}
+
+		// Recorded before asking, so that the conflict is remembered unless the reload succeeds.
+		_FileSavedElsewhere = CurrentFile;
+		// The message box pumps messages, so another save can be announced while it is open.
+		if (_OpenQuestions != 0)
+			return;
+
+		if (AskUser(CurrentFile + " has been saved outside this editor. Do you want to load the new version and lose your unsaved changes?"))
+			LoadFile(CurrentFile);
+	}
+
+	/// <summary>
+	/// Shows a Yes/No question with No as the default and returns true if the user chose Yes.
+	/// </summary>
+	bool AskUser(string question)
+	{
+		try
+		{
+			_OpenQuestions++;
+			int result = Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(_ServiceProvider, question, "Integration Tests",
+				OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND);
+			return result == (int)DialogResult.Yes;
+		}
+		finally
+		{
+			_OpenQuestions--;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -138,8 +202,9 @@
 	{
 		// Unsaved edits are written first, so that the recording command works from the file as it
 		// is on disk.
-		if (Control.IsUnsaved)
-			Save(CurrentFile);
+		// If the user refuses that save, the file differs from what is shown, so nothing is recorded.
+		if (Control.IsUnsaved && !Save(CurrentFile))
+			return;
 
 		EnvDTE.DTE dte = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
 		Microsoft.VisualStudio.Shell.Interop.IVsUIHierarchy pHierarchy;
@@ -167,6 +232,9 @@
 		// Replaces the whole test set shown by the control with the one read from the file;
 		// BaseDir is the file's folder.
 		Control.TestSet = BSPEngine.XmlTools.LoadObject<VisualGDB.Backend.Embedded.IntegrationTests.VisualGDBTestSet>(fileName);
+		// The control now matches the file, so no edits are pending and any conflict is settled.
+		Control.IsUnsaved = false;
+		_FileSavedElsewhere = null;
 	}
 
 	public override int IsDocDataDirty(out int pfDirty)
@@ -175,29 +243,50 @@
 		return VSConstants.S_OK;
 	}
 
-	void Save(string dest)
+	/// <summary>
+	/// Writes the test set to the given file and announces the save. Returns false only if the user
+	/// refused to replace a version that was saved elsewhere.
+	/// </summary>
+	bool Save(string dest)
 	{
 		var ts = Control.TestSet;
 		if (ts == null || dest == null)
-			return;
+			return true;
+
+		bool conflict = IsSameFile(_FileSavedElsewhere, dest);
+		if (conflict && !AskUser(dest + " has been saved outside this editor since it was loaded. Do you want to replace that version with yours?"))
+			return false;
+
 		BSPEngine.XmlTools.SaveObject(ts, dest);
-		// Announcing the save also reaches this pane's own handler, so the pane then loads the
-		// file it has just written.
-		ServiceLocator.TestSetFiles.NotifySaved(dest);
+		if (conflict)
+			_FileSavedElsewhere = null;
+
+		try
+		{
+			// Announcing the save also reaches this pane's own handler, which uses this field to
+			// recognise and ignore it.
+			_SavingThread = System.Threading.Thread.CurrentThread;
+			ServiceLocator.TestSetFiles.NotifySaved(dest);
+		}
+		finally
+		{
+			_SavingThread = null;
+		}
 		Control.IsUnsaved = false;
+		return true;
 	}
 
 	public override int Save(string pszFilename, int fRemember, uint nFormatIndex)
 	{
-		Save(pszFilename);
+		if (!Save(pszFilename))
+			return VSConstants.OLE_E_PROMPTSAVECANCELLED;
 		return base.Save(pszFilename, fRemember, nFormatIndex);
 	}
 
 	public override int SaveDocData(VSSAVEFLAGS dwSave, out string pbstrMkDocumentNew, out int pfSaveCanceled)
 	{
 		pbstrMkDocumentNew = CurrentFile;
-		pfSaveCanceled = 0;
-		Save(CurrentFile);
+		pfSaveCanceled = Save(CurrentFile) ? 0 : 1;
 		return VSConstants.S_OK;
 	}
 }
